EncodingHelper always hands back encodings that substitute whatever they cannot convert. When a source document does not match the chosen encoding, or the target encoding lacks a character, the converted document silently contains replacement characters and nobody is told. A caller should be able to ask, whether it passes an existing encoding or a code page with a BOM choice, for an encoding that throws on invalid data. This should cover the UTF encodings and every other code page. Calls written as they are today must keep getting the same substituting encodings, BOM handling included.

Both GetEncoding methods exist to rebuild an encoding with a known byte-order-mark setting. They compare BodyName against the UTF-32, UTF-8 and UTF-16 names in turn and construct a new instance for each match. Those constructor calls pass the byte order where it applies and the BOM flag, but never the last constructor argument, which decides what happens to invalid data. Every UTF encoding that comes out of this class is therefore a substituting one, and a caller has no way to say otherwise.

The fall-through case has the same limit. For anything that is not one of the UTF encodings, both methods return Encoding.GetEncoding(encoding.CodePage), which is the framework's instance with its default fallbacks. Those defaults put in a question mark, a replacement character or, for some Windows code pages, a similar-looking character. For a document converter that is a poor only choice, because a wrong encoding selection produces a damaged output file and no error at all.

A decoding example shows this. Take the bytes 43 61 66 E9, which are "Café" in Latin-1, and decode them with GetEncoding(65001, false). The present code returns new UTF8Encoding(false), and the result is "Caf" followed by U+FFFD. The final byte E9 is lost, and writing the text out again as UTF-8 stores EF BF BD in its place. With throwOnInvalid set to true, the same code page gives new UTF8Encoding(false, true), and decoding those bytes raises a DecoderFallbackException.

The opposite direction matters just as much. With GetEncoding(20127, false) the present code falls through to the ASCII encoding, and encoding "Café" gives 43 61 66 3F, so the accented letter turns into a question mark. With the strict variant, the ASCII encoding carries EncoderFallback.ExceptionFallback, and the same call to GetBytes raises an EncoderFallbackException. The converter can then tell the user that the target encoding cannot hold the text, and the output is never quietly wrong.

I add the choice as a further overload of each method, and the existing signatures delegate to it with false. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and this class is public in a namespace called Sdk. Overloads keep both source and binary callers working. There is no ambiguity either, since the two-argument forms differ in their first parameter, and an int does not convert to an Encoding.

For the UTF family, the constructors already accept the flag: UTF8Encoding takes it second, while UTF32Encoding and UnicodeEncoding take it third. Passing false there is what the shorter constructors do themselves, so the default path yields equivalent encodings. I prefer the constructor argument to setting EncoderFallback and DecoderFallback afterwards, because it keeps each branch a single return statement and avoids touching properties that are read-only on shared instances.

The other code pages have no such constructor, so they need the three-argument Encoding.GetEncoding with the two exception fallbacks. Both methods need that decision in their last line, so I put it in one small private method, getCodePageEncoding. When the flag is off, it calls Encoding.GetEncoding(codePage) exactly as the present lines do, so the default fallbacks and any best-fit mapping are kept. When the flag is on, the framework returns a separate copy, and the shared encoding is not altered for anyone else.

I consider making the overload that takes an Encoding simply forward encoding.CodePage and the preamble test to the code page overload. That would remove the second copy of the mapping, but it is not strictly equivalent. The present match is on encoding.BodyName of the object that was passed in, and a custom Encoding subclass may report a UTF body name with a different code page. Changing which encoding such a caller receives is not part of this task, so both mappings stay and each one passes the flag through.

One subtle point is an encoding that arrives already strict. If somebody passes new UTF8Encoding(true, true) to the one-argument method today, the result is new UTF8Encoding(true), which substitutes again. It is tempting to detect the exception fallback and carry it over, but that would make existing calls start throwing. I leave this behaviour alone and state in the summary of the new overload that the fallbacks of the given encoding are not carried over. Whoever wants strictness asks for it with the flag.

Strict does not mean that every wrong guess is caught. Code page 28591 assigns a character to all 256 byte values, so decoding with it never fails, and only encoding can raise an exception. There is also a trap on the reading side. A StreamReader that detects byte-order marks can switch to a framework encoding of its own, which substitutes. If a caller combines detection with a strict encoding built without a BOM, that has to be checked there. Neither point can be solved in this class.

Null handling and lookup errors need no new rules. The one-argument method forwards null, and the existing null check in the overload it calls still leads to the null result. In the code page form, the initial Encoding.GetEncoding(codePage) remains the first statement, so an unknown code page fails there as before, whatever the flag says. The comments need some care, though: the header speaks of both overloads and one summary refers to the other overload, and neither wording fits once there are four.

Tests should pin down the two examples above with the flag off and on, plus one invalid sequence for UTF-16 and UTF-32 in each byte order, for instance a lone surrogate passed to GetBytes. They should also check that GetPreamble has the same length with and without strictness, because the two boolean arguments sit next to each other and are easy to swap. A last check compares the old signatures with the new ones called with false, for a UTF code page and for 1252.

@@ -1,9 +1,10 @@
 /*
  * Loads the code-page list from an embedded resource and rebuilds encodings so that their
  * byte-order-mark setting is known. GenerateCodePages reads each resource entry and
- * insertion-sorts it by key into two parallel lists. Both GetEncoding overloads map UTF-8, UTF-16
+ * insertion-sorts it by key into two parallel lists. All GetEncoding overloads map UTF-8, UTF-16
  * and UTF-32 in either byte order to a new instance with an explicit BOM flag, and return any
- * other encoding by its code page.
+ * other encoding by its code page. The overloads with throwOnInvalid can also return encodings
+ * that throw on data they cannot convert instead of substituting it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,46 +63,82 @@
 		}
 
 		/// <summary>
+		/// Returns the encoding for a code page other than UTF-8, UTF-16 and UTF-32. Without
+		/// throwOnInvalid it keeps the default fallbacks of the framework; with it, a separate copy
+		/// is returned whose fallbacks throw.
+		/// </summary>
+		private static Encoding getCodePageEncoding(int codePage, bool throwOnInvalid)
+		{
+			if (throwOnInvalid)
+			{
+				return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+			}
+
+			return Encoding.GetEncoding(codePage);
+		}
+
+		/// <summary>
 		/// Returns null for null input. Encodings are matched by BodyName, so UTF-8 with or without
 		/// a preamble is recognised; the BOM flag comes from whether the given encoding has a
 		/// preamble.
 		/// </summary>
 		public static Encoding GetEncoding(Encoding encoding)
 		{
+			return GetEncoding(encoding, false);
+		}
+
+		/// <summary>
+		/// Same mapping as the overload without throwOnInvalid. If the flag is set, the returned
+		/// encoding throws an EncoderFallbackException or a DecoderFallbackException on data it
+		/// cannot convert; otherwise it substitutes such data. The fallbacks of the given encoding
+		/// are not carried over in either case.
+		/// </summary>
+		public static Encoding GetEncoding(Encoding encoding, bool throwOnInvalid)
+		{
 			if (encoding != null)
 			{
 				if (encoding.BodyName == Encoding.GetEncoding(12000).BodyName)
 				{
-					return new UTF32Encoding(false, encoding.GetPreamble().Length > 0);
+					return new UTF32Encoding(false, encoding.GetPreamble().Length > 0, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.GetEncoding(12001).BodyName)
 				{
-					return new UTF32Encoding(true, encoding.GetPreamble().Length > 0);
+					return new UTF32Encoding(true, encoding.GetPreamble().Length > 0, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.UTF8.BodyName)
 				{
-					return new UTF8Encoding(encoding.GetPreamble().Length > 0);
+					return new UTF8Encoding(encoding.GetPreamble().Length > 0, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.Unicode.BodyName)
 				{
-					return new UnicodeEncoding(false, encoding.GetPreamble().Length > 0);
+					return new UnicodeEncoding(false, encoding.GetPreamble().Length > 0, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.BigEndianUnicode.BodyName)
 				{
-					return new UnicodeEncoding(true, encoding.GetPreamble().Length > 0);
+					return new UnicodeEncoding(true, encoding.GetPreamble().Length > 0, throwOnInvalid);
 				}
 
-				return Encoding.GetEncoding(encoding.CodePage);
+				return getCodePageEncoding(encoding.CodePage, throwOnInvalid);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Same mapping as the other overload, except the BOM flag comes from hasBom; for encodings
-		/// other than UTF-8, UTF-16 and UTF-32 the flag is ignored.
+		/// Same mapping as the overloads that take an encoding, except the BOM flag comes from
+		/// hasBom; for encodings other than UTF-8, UTF-16 and UTF-32 that flag is ignored.
 		/// </summary>
 		public static Encoding GetEncoding(int codePage, bool hasBom)
+		{
+			return GetEncoding(codePage, hasBom, false);
+		}
+
+		/// <summary>
+		/// Same mapping as the overload without throwOnInvalid. If that flag is set, the returned
+		/// encoding throws an EncoderFallbackException or a DecoderFallbackException on data it
+		/// cannot convert; unlike hasBom, it applies to every code page.
+		/// </summary>
+		public static Encoding GetEncoding(int codePage, bool hasBom, bool throwOnInvalid)
 		{
 			Encoding encoding = Encoding.GetEncoding(codePage);
 
@@ -109,26 +146,26 @@
 			{
 				if (encoding.BodyName == Encoding.GetEncoding(12000).BodyName)
 				{
-					return new UTF32Encoding(false, hasBom);
+					return new UTF32Encoding(false, hasBom, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.GetEncoding(12001).BodyName)
 				{
-					return new UTF32Encoding(true, hasBom);
+					return new UTF32Encoding(true, hasBom, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.UTF8.BodyName)
 				{
-					return new UTF8Encoding(hasBom);
+					return new UTF8Encoding(hasBom, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.Unicode.BodyName)
 				{
-					return new UnicodeEncoding(false, hasBom);
+					return new UnicodeEncoding(false, hasBom, throwOnInvalid);
 				}
 				if (encoding.BodyName == Encoding.BigEndianUnicode.BodyName)
 				{
-					return new UnicodeEncoding(true, hasBom);
+					return new UnicodeEncoding(true, hasBom, throwOnInvalid);
 				}
 
-				return Encoding.GetEncoding(encoding.CodePage);
+				return getCodePageEncoding(encoding.CodePage, throwOnInvalid);
 			}
 
 			throw new System.Exception();
